The protocol tests pin the authentication request down for one case only. It uses a session key of 0 and short strings, so a byte-order mistake in the session key or a missing length field for an empty string would pass unnoticed. The response tests always read `inBattle` as false and use an ASCII name. The campaign section they decode holds a single level, so reading past the first level blob, or reading a record wider than a short, is never exercised. I want the tests to cover these framing cases as well, so that regressions in byte order, UTF-8 lengths or blob stepping fail loudly.

The file builds and reads the client's packets through the game's own classes. The request test sets `NetworkManager.SESSION_KEY = 0`, creates an `AuthenticationRequest` through reflection with `(byte)1, "ab", "Né"`, and compares the whole byte array against a hand-written frame. The response tests build a header with session key 777, write the payload, prepend L with `WriteFirstShort`, and check each field that `wrap` fills in.

The weakness is in which values get used. A session key of 0 writes four zero bytes. Those bytes look the same whether the key is written big-endian, little-endian, or not written at all and left as padding, so the request test says nothing about how the key is laid out.

Key 777 on the response side is 0x00000309, so its top two bytes are zero too. A reader that took only the low 16 bits would still pass.

`inBattle` is only ever false. A reader that never looked at the final byte and left the field at its default would pass.

The campaign blob carries exactly one level, with a record of 95. Several faults would go unnoticed. One is a reader that reads the level count but stops after the first level. Another is one that steps past a level blob by the wrong amount. A third is one that reads the record as a short. None of these can show up with a single level and a record that small.

I want to keep the existing cases exactly as they are and add cases beside them. Three pieces of setup would otherwise be repeated:
- The reflection that creates the internal `AuthenticationRequest` will be needed by three tests. I move it into a small factory taking the byte argument, the hash and the name. The existing test then calls that factory with the same three values.
- The level blob's bytes are written inline in `WriteSynchData`. I move them into a writer that takes the level's values and wraps the blob with `WriteBlob`. `WriteSynchData` calls it with exactly the bytes it writes today: leading byte 0, `BattleType.PROTECT`, open, 3 stars, record 95. So `AssertSynchData` still checks the same data.

I considered parameterising `WriteSynchData` to take a level count and changing `AssertSynchData` to match. That would make the shared fixture harder to read and would tie both existing tests to the new case. A separate test that builds its own campaign blob keeps the old expectations untouched and makes the multi-level case read on its own.

The first new request test sets the session key to 0x01020304 and sends empty hash and name. The expected frame starts 0x00, 0x0D, because L = 4 + 2 + 3 + 2 + 2 = 13: an empty string still costs its two length bytes. It is followed by 0x01, 0x02, 0x03, 0x04 for the key, then op 10, then the same three bytes 0x00, 0x02, 0x01 that the existing test expects for build version, platform and auth kind.

I keep the byte argument at 1 in every call. That is the only value whose encoding the file already pins down, and it probably lands in the auth-kind byte. Under the present lines no test would notice if the key bytes came out as 04 03 02 01. With this case that is caught.

The second request test covers UTF-8 length counting more broadly than the two-byte "é". It uses the name "Ωmega 日本": eight characters and 13 UTF-8 bytes (2 for Ω, 5 for "mega ", 6 for the two ideographs). The hash is 16 ASCII characters.

Rather than spelling out 44 bytes by hand, that test works from the structure:
- The name is the last field, so its bytes are the tail of the frame, with a big-endian length of 13 just before them.
- L, read from the first two bytes, equals the array length minus 2.
- The total is 2 + 4 + 2 + 3 + 2 + 16 + 2 + 13 = 44, so L must be 42.

Counting characters instead of bytes would give a name length of 8 and an L of 37, and the test would fail. This needs `Encoding.UTF8` from System.Text, so that import comes with it. I compare the tail through an `ArraySegment<byte>` rather than range syntax, because I do not want to depend on the language version.

These tests change the static `SESSION_KEY`, so each request test sets it explicitly at the start, as the existing one already does. xUnit runs the facts of one class one after another, so the values do not race. The response tests do not read that static.

The new response test uses session key 0x12345678, a name of "Né" and `inBattle` true. It reuses `WriteSynchData` and `AssertSynchData`. Under the present lines, a reader that dropped the high half of the key would still pass with 777, but would yield 0x5678 here. A reader that ignored the last byte would report false here instead of true.

The "Né" name probably round-trips because `BigEndianByteBuffer.WriteString` and the game's reader both use UTF-8, which is what the request side shows. If they disagreed, this test is where it would surface.

The multi-level test frames a `SynchronizePlayerProgressMsg` containing one campaign blob:
- Section 2, open, current progress 1, and three levels.
- Level 0: open, 3 stars, record 95.
- Level 1: open, 1 star, record 70000.
- Level 2: closed, 0 stars, record 0.

70000 is 0x00011170, so a reader taking only two bytes would see either 0x0001 or 0x1170 depending on where it started, never 70000. Marking level 2 closed inside an open section mirrors the existing fixture's inverse case: each level's open flag comes from its own blob, not from the section. The leading byte of each level blob goes out as 0, 1, 2, which I take to be the level's position.

With `Assert.Single` around `synchDataArray`, this test also checks that a count of 1 produces exactly one entry. The existing fixture only ever uses a count of 2.

Nothing here changes how the game reads or writes packets. Only the tests and their helpers move. The frames they build follow the same layout the existing comments describe: session key, opcode, count-prefixed blobs, each with a short length in front.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using MyNetwork;
 using MyNetwork.ClientMessage;
 using MyNetwork.ServerMessage;
@@ -17,9 +18,7 @@
         {
             // Key 0 makes the session key bytes of the header all zero.
             NetworkManager.SESSION_KEY = 0;
-            // AuthenticationRequest is internal to the game's assembly.
-            Type type = typeof(IClientMessage).Assembly.GetType("MyNetwork.ClientMessage.AuthenticationRequest");
-            IClientMessage request = (IClientMessage)Activator.CreateInstance(type, (byte)1, "ab", "Né");
+            IClientMessage request = NewAuthenticationRequest(1, "ab", "Né");
 
             // L counts everything after itself: 4 + 2 + 3 + 4 + 5 = 18. String lengths count UTF-8
             // bytes, and é takes two.
@@ -36,6 +35,44 @@
         }
 
         [Fact]
+        public void SessionKeyIsWrittenBigEndianAndEmptyStringsKeepTheirLengthFields()
+        {
+            NetworkManager.SESSION_KEY = 0x01020304;
+            IClientMessage request = NewAuthenticationRequest(1, "", "");
+
+            // L = 4 + 2 + 3 + 2 + 2 = 13: an empty string still costs its two length bytes.
+            byte[] expected =
+            {
+                0x00, 0x0D,                     // L = 13 bytes after the length field
+                0x01, 0x02, 0x03, 0x04,         // session key, most significant byte first
+                0x00, 0x0A,                     // op 10
+                0x00, 0x02, 0x01,               // build version, platform, auth kind
+                0x00, 0x00,                     // hash ""
+                0x00, 0x00                      // name ""
+            };
+            Assert.Equal(expected, request.toByteArray());
+        }
+
+        [Fact]
+        public void LengthFieldsCountUtf8BytesNotCharacters()
+        {
+            NetworkManager.SESSION_KEY = 0;
+            string hash = "0123456789abcdef";
+            // Eight characters, thirteen UTF-8 bytes.
+            string name = "Ωmega 日本";
+            byte[] bytes = NewAuthenticationRequest(1, hash, name).toByteArray();
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+
+            // The name is the last field: its length, then its UTF-8 bytes.
+            int nameStart = bytes.Length - nameBytes.Length;
+            Assert.Equal(nameBytes.Length, (bytes[nameStart - 2] << 8) | bytes[nameStart - 1]);
+            Assert.Equal(nameBytes, new ArraySegment<byte>(bytes, nameStart, nameBytes.Length));
+            // L covers every byte after its own two.
+            Assert.Equal(bytes.Length - 2, (bytes[0] << 8) | bytes[1]);
+            Assert.Equal(2 + 4 + 2 + 3 + 2 + hash.Length + 2 + nameBytes.Length, bytes.Length);
+        }
+
+        [Fact]
         public void AuthenticationResponceIsReadFieldByField()
         {
             BigEndianByteBuffer packet = Header(777, 11);
@@ -57,6 +94,27 @@
         }
 
         [Fact]
+        public void AuthenticationResponceReadsAFullSessionKeyAUtf8NameAndInBattle()
+        {
+            // Every byte of this key is non-zero, so each of the four has to be read.
+            BigEndianByteBuffer packet = Header(0x12345678, 11);
+            packet.WriteByte((byte)AuthenticationResult.SUCCESS);
+            packet.WriteString("Né");
+            WriteSynchData(packet);
+            packet.WriteBoolean(true);
+            packet.WriteFirstShort(packet.Count());
+
+            AuthenticationResponce responce = new AuthenticationResponce();
+            responce.wrap(packet.ToArray());
+
+            Assert.Equal(0x12345678, responce.sessionAuthKey);
+            Assert.Equal(AuthenticationResult.SUCCESS, responce.authResult);
+            Assert.Equal("Né", responce.playerName);
+            AssertSynchData(responce.synchDataArray);
+            Assert.True(responce.inBattle);
+        }
+
+        [Fact]
         public void SynchronizePlayerProgressMsgIsReadFieldByField()
         {
             BigEndianByteBuffer packet = Header(777, 12);
@@ -67,6 +125,56 @@
             message.wrap(packet.ToArray());
 
             AssertSynchData(message.synchDataArray);
+        }
+
+        [Fact]
+        public void CampaignSectionReadsEveryLevelInOrder()
+        {
+            BigEndianByteBuffer campaign = new BigEndianByteBuffer();
+            campaign.WriteByte((byte)PlayerProgressType.CAMPAIGN_PROGRESS);
+            campaign.WriteByte(2);
+            campaign.WriteBoolean(true);
+            campaign.WriteByte(1);
+            campaign.WriteShort(3);
+            WriteLevel(campaign, 0, true, 3, 95);
+            // 70000 does not fit in a short, so the record has to be read as a whole int.
+            WriteLevel(campaign, 1, true, 1, 70000);
+            WriteLevel(campaign, 2, false, 0, 0);
+
+            BigEndianByteBuffer packet = Header(777, 12);
+            packet.WriteShort(1);
+            WriteBlob(packet, campaign);
+            packet.WriteFirstShort(packet.Count());
+
+            SynchronizePlayerProgressMsg message = new SynchronizePlayerProgressMsg();
+            message.wrap(packet.ToArray());
+
+            CampaignSectionData section = Assert.IsType<CampaignSectionData>(Assert.Single(message.synchDataArray));
+            Assert.Equal(2, section.sectionID);
+            Assert.True(section.isOpen);
+            Assert.Equal(1, section.currentProgress);
+            Assert.Equal(3, section.GetLevelCount());
+
+            Assert.True(section.IsLevelOpen(0));
+            Assert.Equal(3, section.GetLevelStars(0));
+            Assert.Equal(95, section.GetLevelRecord(0));
+
+            Assert.True(section.IsLevelOpen(1));
+            Assert.Equal(1, section.GetLevelStars(1));
+            Assert.Equal(70000, section.GetLevelRecord(1));
+
+            // A closed level inside an open section reads as closed, as its blob says.
+            Assert.Equal(BattleType.PROTECT, section.GetBattleType(2));
+            Assert.False(section.IsLevelOpen(2));
+            Assert.Equal(0, section.GetLevelStars(2));
+            Assert.Equal(0, section.GetLevelRecord(2));
+        }
+
+        /// <summary>AuthenticationRequest is internal to the game's assembly, so it is made through reflection.</summary>
+        private static IClientMessage NewAuthenticationRequest(byte authKind, string hash, string name)
+        {
+            Type type = typeof(IClientMessage).Assembly.GetType("MyNetwork.ClientMessage.AuthenticationRequest");
+            return (IClientMessage)Activator.CreateInstance(type, authKind, hash, name);
         }
 
         /// <summary>
@@ -90,13 +198,6 @@
             exp.WriteByte(5);
             exp.WriteInt(300);
             exp.WriteByte(3);
-
-            BigEndianByteBuffer level = new BigEndianByteBuffer();
-            level.WriteByte(0);
-            level.WriteByte((byte)BattleType.PROTECT);
-            level.WriteBoolean(true);
-            level.WriteByte(3);
-            level.WriteInt(95);
 
             BigEndianByteBuffer campaign = new BigEndianByteBuffer();
             campaign.WriteByte((byte)PlayerProgressType.CAMPAIGN_PROGRESS);
@@ -105,7 +206,7 @@
             campaign.WriteByte(2);
             // The count of level blobs that follow.
             campaign.WriteShort(1);
-            WriteBlob(campaign, level);
+            WriteLevel(campaign, 0, true, 3, 95);
 
             // The number of SynchData blobs, each with a short length in front of it.
             packet.WriteShort(2);
@@ -117,6 +218,19 @@
         {
             packet.WriteShort(blob.Count());
             packet.WriteBytes(blob.ToArray());
+        }
+
+        // One level blob with its length in front: a leading byte (the level's index here), the battle type,
+        // isOpen, stars and the record.
+        private static void WriteLevel(BigEndianByteBuffer campaign, byte index, bool isOpen, byte stars, int record)
+        {
+            BigEndianByteBuffer level = new BigEndianByteBuffer();
+            level.WriteByte(index);
+            level.WriteByte((byte)BattleType.PROTECT);
+            level.WriteBoolean(isOpen);
+            level.WriteByte(stars);
+            level.WriteInt(record);
+            WriteBlob(campaign, level);
         }
 
         private static void AssertSynchData(PlayerProgressSynchData[] synchData)
